The used stock screen can only delete pending changes one row at a time, each with its own long press and confirmation, which is slow when a job or return has many wrong entries. Let users tap rows to mark them in yellow, then delete all marked rows after a single confirmation that says what will go. They also need to mark everything or clear the marks. While rows are marked, Add and Send should not be offered, and Back should clear the marks before leaving. Marks must stay on the right rows through scrolling, rotation and reloads.

Deletion on this screen is built around one row. The "Delete" title leads to DeleteItem, which asks "Are you sure you want to delete this item?" and hands over to UserChoseToDeleteItem. The row behind that question is the single integer m_contextMenuPosition, which starts at -1. Clearing ten wrong entries therefore means ten menus and ten confirmations, and nothing in this state can describe more than one row.

The adapter already hints at marking rows. HighlightView paints a row yellow and RemoveHighlight paints everything white. I would like to build on those two methods, but as they stand they cannot be trusted, because they work on m_views, a list to which GetView appends every layout it returns.

The fault is easy to see with numbers. Take three items that have been drawn twice: m_views then holds six layouts, and HighlightView(1) colours the one at index 1, which comes from the first pass and may no longer be on screen. If rows 4 and 5 are drawn before row 0 after a scroll, the index means even less. The list also keeps every old layout alive and only grows.

So the highlight has to be a fact about the item, not about a view. I keep a set of product codes and let GetView ask whether item.Code is in it, painting mainLayout yellow if so. In the same three-item example, HighlightView(1) now records the code of Items[1] and calls NotifyDataSetChanged, and whichever layout is built for that item comes out yellow, however often rows are redrawn.

Code is a better key than position or object. Refresh loads a new list and builds a new adapter, so positions can shift and PendingChange instances are probably all new. The screen probably keeps one change per product code. If two rows ever did share a code, they would be highlighted together and deleted together, so what the user sees and what happens still agree.

The set belongs to the activity and is shared with the adapter, because the adapter is replaced on every Refresh. If the adapter owned it, editing one row would silently drop every mark. Before building the new adapter, Refresh intersects the set with the codes in the fresh m_data. With A, B and C marked and B gone from the reloaded list, A and C stay marked and the count is right.

Rotation needs the same care, since it recreates the activity and would lose marks held in a field. I save the codes in OnSaveInstanceState and restore them in OnCreate before Refresh, so codes that have vanished meanwhile are dropped by the same intersection. On a first start the bundle is null and the set simply stays empty.

For the actions I considered Android's contextual action mode, but this screen already dispatches menu items by title in OnMenuItemSelected, and a second mechanism with its own callback object would sit oddly beside it. Instead, OnCreateOptionsMenu looks at the set: when it is not empty it offers "Delete Selected", "Select All" and "Clear Selection", and otherwise it builds the present menu. InvalidateOptionsMenu makes the framework rebuild it whenever the marks change.

Leaving Add and Send out while rows are marked is deliberate. Send probably covers the whole list regardless of any marking, so showing it next to two yellow rows would invite someone to think only those two go out. Partial sending is a different question, as it would mean building a partial PendingChangeList for the request, and I leave it alone. The long-press menu keeps its titles, so "Edit" and "Delete" still act on the one pressed row.

The confirmation has to say what is about to go, because marked rows may be scrolled out of sight. With one row it gives the code and quantity in the question. With seven rows it reads "Are you sure you want to delete these 7 items?", lists the first five with their quantities to one decimal as in the rows, and ends with "and 2 more". The cap of five keeps the dialog readable on a phone after "Select All".

Deletion goes through the existing Delete call on each change, over a copy of the marked items in case deleting affects the list. A failure halfway is the awkward case. Refresh therefore runs in a finally block, so the screen shows what is really left, and the undeleted rows stay marked for another try. The outer catch sends an alert, in the manner of the other handlers, and also tells the user. The new alert numbers 6978 to 6980 follow the file's pattern, but it still has to be checked that nothing else uses them.

Back currently goes straight to base.OnBackPressed. With marks present, one press now clears them and the next leaves, which is what people expect of a selection. With nothing marked the path is as before. One thing to check on a device is pressing Back while the edit popup is open over marked rows, since I assume the popup deals with that key itself.

Compatibility is simple. Options.cs and JobTemplateForm.cs only start the StockUsed activity by type, and nothing about starting it changes. StockUsedListAdapter is public, so I keep its three-argument constructor, chained to a new one with an empty set, and HighlightView and RemoveHighlight keep their signatures. The one difference is that RemoveHighlight now leaves rows with no background, which is how GetView first draws them, instead of forcing white.

Tests should pin the adapter first: after several GetView passes, HighlightView(1) must colour only layouts for item 1, and RemoveHighlight must leave none coloured. On the screen, marking two of three rows and confirming should leave exactly the third, answering "No" should change nothing, and marks should survive both an edit and a rotation. A failing Delete on the second of three marked items should leave two rows, both still yellow. The message is worth checking at one, five and six items, where the "more" line first appears.

@@ -63,6 +63,21 @@
 		/// after a successful save.
 		/// </summary>
 		ScreenOrientation m_originalOrientation;
+		/// <summary>
+		/// Product codes of the rows the user has marked by tapping. Shared with the adapter, which
+		/// highlights them. Codes are used instead of positions so that the marks stay on the right
+		/// rows when Refresh reloads the list.
+		/// </summary>
+		HashSet<string> m_selectedCodes = new HashSet<string>();
+
+		/// <summary>
+		/// Key of the marked codes in the saved instance state.
+		/// </summary>
+		const string SELECTED_CODES_KEY = "selectedcodes";
+		/// <summary>
+		/// Most items named one by one in the confirmation for deleting the marked rows.
+		/// </summary>
+		const int MAX_ITEMS_IN_MESSAGE = 5;
 
 		/// <summary>
 		/// Request code for the PartLookUp launch in AddItem.
@@ -97,6 +112,8 @@
 				// The intent must be read before Refresh, because the mode and job ID decide which
 				// list is loaded.
 				LoadIntentData();
+				// Also before Refresh, which drops any restored code that is no longer listed.
+				RestoreSelection(bundle);
 				Refresh();
 			}
 			catch (Exception ex)
@@ -115,6 +132,51 @@
 		/// </summary>
 		int m_contextMenuPosition = -1;
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			try
+			{
+				base.OnSaveInstanceState(outState);
+				// Rotation recreates the activity, so the marks have to travel in the state.
+				outState.PutStringArrayList(SELECTED_CODES_KEY, m_selectedCodes.ToList());
+			}
+			catch (Exception ex)
+			{
+				AlertHandler.SendAlert(6978, "A problem occurred in StockUsed.OnSaveInstanceState", ex);
+			}
+		}
+
+		private void RestoreSelection(Bundle bundle)
+		{
+			// There is no state on a first start.
+			if (bundle == null)
+			{
+				return;
+			}
+
+			IList<string> codes = bundle.GetStringArrayList(SELECTED_CODES_KEY);
+			if (codes != null)
+			{
+				m_selectedCodes.UnionWith(codes);
+			}
+		}
+
+		protected override void OnListItemClick(ListView l, View v, int position, long id)
+		{
+			try
+			{
+				base.OnListItemClick(l, v, position, id);
+
+				// A tap marks the row, and a second tap takes the mark away again.
+				m_adapter.ToggleHighlight(position);
+				InvalidateOptionsMenu();
+			}
+			catch (Exception ex)
+			{
+				AlertHandler.SendAlert(6979, "A problem occurred in StockUsed.OnListItemClick", ex);
+			}
+		}
+
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
 		{
 			try
@@ -148,9 +210,15 @@
 				m_data = PendingChangeList.Load(PendingChangeType.Order, "");
 			}
 
+			// Marks on items that are no longer in the list are dropped; the others are kept.
+			m_selectedCodes.IntersectWith(m_data.Select(c => c.Code));
+
 			// A new adapter is built on each refresh so that it wraps the freshly loaded list.
-			m_adapter = new StockUsedListAdapter(this, m_data, m_mode);
+			m_adapter = new StockUsedListAdapter(this, m_data, m_mode, m_selectedCodes);
 			ListAdapter = m_adapter;
+
+			// The menu depends on whether any row is still marked.
+			InvalidateOptionsMenu();
 		}
 
 		private void LoadIntentData()
@@ -165,6 +233,17 @@
 		{
 			try
 			{
+				if (m_selectedCodes.Count > 0)
+				{
+					// While rows are marked only the actions for marked rows are offered. Send
+					// covers the whole list, so showing it here would suggest that only the
+					// marked rows are sent.
+					menu.Add("Delete Selected").SetShowAsActionFlags(ShowAsAction.Always);
+					menu.Add("Select All").SetShowAsActionFlags(ShowAsAction.IfRoom);
+					menu.Add("Clear Selection").SetShowAsActionFlags(ShowAsAction.IfRoom);
+					return base.OnCreateOptionsMenu(menu);
+				}
+
 				menu.Add("Add").SetShowAsActionFlags(ShowAsAction.Always);
 				if (m_mode == OOStockUsedMode.RequestReturn)
 				{
@@ -194,6 +273,9 @@
 					case "Edit": SetUpEditMode(); break;
 					case "Delete": DeleteItem(); break;
 					case "Send": SendItems(); break;
+					case "Delete Selected": DeleteSelectedItems(); break;
+					case "Select All": SelectAllItems(); break;
+					case "Clear Selection": ClearSelection(); break;
 					default: break;
 				}
 				return base.OnMenuItemSelected(featureId, item);
@@ -371,6 +453,13 @@
 		{
 			try
 			{
+				// With rows marked, the first press only clears the marks.
+				if (m_selectedCodes.Count > 0)
+				{
+					ClearSelection();
+					return;
+				}
+
 				base.OnBackPressed();
 			}
 			catch (Exception ex)
@@ -382,6 +471,82 @@
 		void DeleteItem()
 		{
 			AndroidDialogBox.ShowDialogBox(this, "Delete", "Are you sure you want to delete this item?", "Yes", "No", UserChoseToDeleteItem);
+		}
+
+		private void SelectAllItems()
+		{
+			m_adapter.HighlightAll();
+			InvalidateOptionsMenu();
+		}
+
+		private void ClearSelection()
+		{
+			m_adapter.RemoveHighlight();
+			InvalidateOptionsMenu();
+		}
+
+		private List<PendingChange> GetSelectedItems()
+		{
+			// A copy in list order, so it can be walked safely while its items are deleted.
+			return m_data.Where(c => m_selectedCodes.Contains(c.Code)).ToList();
+		}
+
+		private void DeleteSelectedItems()
+		{
+			AndroidDialogBox.ShowDialogBox(this, "Delete", GetDeleteSelectedMessage(GetSelectedItems()), "Yes", "No", UserChoseToDeleteSelectedItems);
+		}
+
+		private string GetDeleteSelectedMessage(List<PendingChange> selected)
+		{
+			if (selected.Count == 1)
+			{
+				return "Are you sure you want to delete " + DescribeItem(selected[0]) + "?";
+			}
+
+			// Marked rows may be scrolled out of sight, so the message names them. For example,
+			// 7 items gives the first 5 followed by "and 2 more".
+			string message = "Are you sure you want to delete these " + selected.Count + " items?\n";
+			foreach (PendingChange change in selected.Take(MAX_ITEMS_IN_MESSAGE))
+			{
+				message += "\n" + DescribeItem(change);
+			}
+
+			if (selected.Count > MAX_ITEMS_IN_MESSAGE)
+			{
+				message += "\nand " + (selected.Count - MAX_ITEMS_IN_MESSAGE) + " more";
+			}
+
+			return message;
+		}
+
+		private string DescribeItem(PendingChange change)
+		{
+			return change.Code + " (" + change.Qty.ToString("0.0") + ")";
+		}
+
+		private void UserChoseToDeleteSelectedItems(object sender, DialogClickEventArgs e)
+		{
+			try
+			{
+				try
+				{
+					foreach (PendingChange change in GetSelectedItems())
+					{
+						change.Delete();
+					}
+				}
+				finally
+				{
+					// Also runs when a delete fails part way, so the list shows what is really
+					// left. The items that were not deleted stay marked.
+					Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				AlertHandler.SendAlert(6980, "A problem occurred in StockUsed.UserChoseToDeleteSelectedItems", ex);
+				Toast.MakeText(this, "A problem occurred deleting the selected items", ToastLength.Long).Show();
+			}
 		}
 
 		private void UserChoseToDeleteItem(object sender, DialogClickEventArgs e)
@@ -460,19 +625,28 @@
 		private Activity m_context;
 		public PendingChangeList Items;
 		/// <summary>
-		/// Every layout that GetView returns is appended here and never removed. RemoveHighlight
-		/// resets all of them.
-		/// </summary>
-		List<LinearLayout> m_views;
+		/// Product codes of the highlighted rows. GetView reads it for every row it builds, so a
+		/// highlight follows its item and not a particular view.
+		/// </summary>
+		HashSet<string> m_highlightedCodes;
 		OOStockUsedMode m_mode;
 
 		public StockUsedListAdapter(Activity context, PendingChangeList items, OOStockUsedMode mode)
+			: this(context, items, mode, new HashSet<string>())
+		{
+		}
+
+		/// <summary>
+		/// Uses the caller's set of highlighted codes directly, so that the highlights can outlive
+		/// this adapter.
+		/// </summary>
+		public StockUsedListAdapter(Activity context, PendingChangeList items, OOStockUsedMode mode, HashSet<string> highlightedCodes)
 		{
 			m_context = context;
 			Items = items;
 
 			m_mode = mode;
-			m_views = new List<LinearLayout>();
+			m_highlightedCodes = highlightedCodes;
 		}
 
 		public override int Count
@@ -534,26 +708,43 @@
 
 			nestedLayout.AddView(VIEWFuncs.GetSeperator(m_context, Color.Black));
 
-			m_views.Add(mainLayout);
+			// The layout is always new, so a row that is not highlighted needs no reset.
+			if (m_highlightedCodes.Contains(item.Code))
+				mainLayout.SetBackgroundColor(Color.Yellow);
 
 			return mainLayout;
 		}
 
 		public void HighlightView(int position)
 		{
-			// Colours the stored view at that index yellow; RemoveHighlight sets every stored view
-			// back to white.
-			m_views[position].SetBackgroundColor(Color.Yellow);
-			m_views[position].RefreshDrawableState();
+			// Only the code is recorded here; the notification makes the list rebuild its rows,
+			// and GetView colours them.
+			m_highlightedCodes.Add(Items[position].Code);
+			NotifyDataSetChanged();
+		}
+
+		public void HighlightAll()
+		{
+			m_highlightedCodes.UnionWith(Items.Select(c => c.Code));
+			NotifyDataSetChanged();
+		}
+
+		public void ToggleHighlight(int position)
+		{
+			string code = Items[position].Code;
+
+			// Remove returns false when the code was not highlighted.
+			if (!m_highlightedCodes.Remove(code))
+			{
+				m_highlightedCodes.Add(code);
+			}
+			NotifyDataSetChanged();
 		}
 
 		public void RemoveHighlight()
 		{
-			foreach (LinearLayout view in m_views)
-			{
-				view.SetBackgroundColor(Color.White);
-				view.RefreshDrawableState();
-			}
+			m_highlightedCodes.Clear();
+			NotifyDataSetChanged();
 		}
 
 		public override long GetItemId(int position)
